The number that identifies each StartArgs member in the stream is typed twice, once where the struct is read and again where it is written. Nothing ties the two together, so a slip in one place compiles cleanly. Since both methods swallow exceptions and every read is optional, it could go unnoticed at run time. Please make each member's tag number live in one place that reading and writing both rely on. The encoded format, the order of members and the present exception handling must stay exactly as they are, and callers should notice nothing.

StartArgs has fourteen members, and each one is tied to its place in the stream by a bare integer. ReadFrom passes that integer to the input stream's Read, and WriteTo passes its own copy to the output stream's Write. The numbers run from 0 to 13 in both methods and agree today, so there is no wrong result to repair. What is awkward is that the agreement rests only on two hand-typed lists being kept in step.

This matters more here than in a method that fails loudly. Every read passes false as its last argument, which marks the tag as optional, so a tag absent from the stream probably just hands back the value passed in. If a mismatch does cause a throw, the catch around the whole sequence discards it. A wrong number therefore tends to show up as a member that is quietly empty or quietly wrong, some distance from the mistake.

The pipe names show the worst case. sReadPipeName is tag 5 and sWritePipeName is tag 6, and both are strings. If someone reordered the write side and left those two numbers crossed, the code would still compile, both values would still decode as strings, and the receiver would end up with the two names exchanged. No type check or exception would help, because nothing in the data is malformed.

I want one definition per tag, so I give the class private integer constants, one for each member, and have both methods refer to them. The names follow the members they belong to, including the existing spelling in sTamplateVersion, so that a call such as the one for TagNick can be checked at a glance against sNick. A crossed pair then looks wrong on the line itself, whereas 5 against 6 does not. They stay private because the numbers concern only these two methods.

I considered a running counter incremented on each call, since the tags are consecutive. That removes the literals but makes the format depend on statement order: putting a new member in the middle would shift every later tag and break any peer still using the old numbering. I also considered a single routine that both reads and writes each member. It would list the members once, but it needs a direction switch and helpers for the long, string and dictionary cases, and it would assign members back to themselves while writing. For a flat struct that is more machinery than the problem deserves.

Taking concrete values, suppose lTid is 42 and sNick is "abc". At present WriteTo calls Write with 42 and 1, then later with "abc" and 4, and ReadFrom asks for tags 1 and 4. Afterwards the calls pass TagTid and TagNick, which are 1 and 4, so the arguments are identical. Because the constants are of type int, as the literals are, the same overloads of Read and Write are chosen, and the encoded output does not change.

The less regular members need the same care. lSupportFunctionVersion keeps tag 12 and vExpInfo keeps tag 13, with the cast back to the string dictionary left alone because Read returns object there. The sequence of calls is also preserved in both methods. That order is significant beyond tidiness: a throw partway through leaves the earlier members updated and the later ones untouched, and a reordering would alter which members survive such a failure. I leave the catches as they are, since surfacing errors would change what callers experience and is a separate decision.

The header comment has to move with this. It tells the maintainer that a new field needs the next unused tag in both methods, which stops being accurate once the number is written once. It should say instead that a new field takes one new constant with the next unused number, plus one call in each method. The remark that tags go from 0 to 13 in declaration order remains correct, as does the warning about swallowed exceptions. I also put a short comment by the constants saying that the values are part of the stream format, so nobody renumbers them for neatness.

A useful test would fill every member with a distinct value, write the struct, read it into a fresh instance and compare all fourteen, with different strings for the two pipe names so that an exchange is caught. A round trip alone cannot detect a constant changed to another unused number, because both sides would move together. So I would also pin the format itself, by comparing the written bytes with a sample captured beforehand, or by reading single tags directly, for instance expecting sReadPipeName at 5 and sWritePipeName at 6.

@@ -1,7 +1,8 @@
 /*
  * Bundles start-up values into a JCE struct with tags 0 to 13 in declaration order: three long
  * ids, a window handle, a nick, two pipe names, several version strings and a string map. ReadFrom
- * and WriteTo walk the same tag list, so a new field needs the next unused tag in both methods.
+ * and WriteTo share the Tag constants, so a new field needs one new constant with the next unused
+ * number and one call in each method.
  * Both methods swallow any exception, which leaves the object or the output stream partly filled
  * and gives the caller no signal.
  */
@@ -13,6 +14,12 @@
 {
     public class StartArgs : JceStruct
     {
+        // These numbers are part of the stream format: never renumber or reuse one.
+        private const int TagUid = 0, TagTid = 1, TagSid = 2, TagWnd = 3;
+        private const int TagNick = 4, TagReadPipeName = 5, TagWritePipeName = 6, TagTerminal = 7;
+        private const int TagAudVersion = 8, TagPCType = 9, TagYYVersion = 10, TagTamplateVersion = 11;
+        private const int TagSupportFunctionVersion = 12, TagExpInfo = 13;
+
         public long lUid { get; set; }
         public long lTid { get; set; }
         public long lSid { get; set; }
@@ -37,21 +44,21 @@
             // A throw at any tag stops reading there. Fields before that tag keep their new
             // values, and fields after it keep their old ones.
             try {
-                lUid = _is.Read(lUid, 0, false);
-                lTid = _is.Read(lTid, 1, false);
-                lSid = _is.Read(lSid, 2, false);
-                hWnd = _is.Read(hWnd, 3, false);
-                sNick = _is.Read(sNick, 4, false);
-                sReadPipeName = _is.Read(sReadPipeName, 5, false);
-                sWritePipeName = _is.Read(sWritePipeName, 6, false);
-                sTerminal = _is.Read(sTerminal, 7, false);
-                sAudVersion = _is.Read(sAudVersion, 8, false);
-                sPCType = _is.Read(sPCType, 9, false);
-                sYYVersion = _is.Read(sYYVersion, 10, false);
-                sTamplateVersion = _is.Read(sTamplateVersion, 11, false);
-                lSupportFunctionVersion = _is.Read(lSupportFunctionVersion, 12, false);
+                lUid = _is.Read(lUid, TagUid, false);
+                lTid = _is.Read(lTid, TagTid, false);
+                lSid = _is.Read(lSid, TagSid, false);
+                hWnd = _is.Read(hWnd, TagWnd, false);
+                sNick = _is.Read(sNick, TagNick, false);
+                sReadPipeName = _is.Read(sReadPipeName, TagReadPipeName, false);
+                sWritePipeName = _is.Read(sWritePipeName, TagWritePipeName, false);
+                sTerminal = _is.Read(sTerminal, TagTerminal, false);
+                sAudVersion = _is.Read(sAudVersion, TagAudVersion, false);
+                sPCType = _is.Read(sPCType, TagPCType, false);
+                sYYVersion = _is.Read(sYYVersion, TagYYVersion, false);
+                sTamplateVersion = _is.Read(sTamplateVersion, TagTamplateVersion, false);
+                lSupportFunctionVersion = _is.Read(lSupportFunctionVersion, TagSupportFunctionVersion, false);
                 // The read returns object, so the result is cast back to the dictionary type.
-                vExpInfo = (Dictionary<string, string>)_is.Read(vExpInfo, 13, false);
+                vExpInfo = (Dictionary<string, string>)_is.Read(vExpInfo, TagExpInfo, false);
             }             catch (System.Exception ) {
             }
         }
@@ -59,20 +66,20 @@
         public override void WriteTo(JceOutputStream _os)
         {
             try {
-                _os.Write(lUid, 0);
-                _os.Write(lTid, 1);
-                _os.Write(lSid, 2);
-                _os.Write(hWnd, 3);
-                _os.Write(sNick, 4);
-                _os.Write(sReadPipeName, 5);
-                _os.Write(sWritePipeName, 6);
-                _os.Write(sTerminal, 7);
-                _os.Write(sAudVersion, 8);
-                _os.Write(sPCType, 9);
-                _os.Write(sYYVersion, 10);
-                _os.Write(sTamplateVersion, 11);
-                _os.Write(lSupportFunctionVersion,12);
-                _os.Write(vExpInfo, 13);
+                _os.Write(lUid, TagUid);
+                _os.Write(lTid, TagTid);
+                _os.Write(lSid, TagSid);
+                _os.Write(hWnd, TagWnd);
+                _os.Write(sNick, TagNick);
+                _os.Write(sReadPipeName, TagReadPipeName);
+                _os.Write(sWritePipeName, TagWritePipeName);
+                _os.Write(sTerminal, TagTerminal);
+                _os.Write(sAudVersion, TagAudVersion);
+                _os.Write(sPCType, TagPCType);
+                _os.Write(sYYVersion, TagYYVersion);
+                _os.Write(sTamplateVersion, TagTamplateVersion);
+                _os.Write(lSupportFunctionVersion, TagSupportFunctionVersion);
+                _os.Write(vExpInfo, TagExpInfo);
             }             catch (System.Exception ) {
             }
         }
